Advanced copy leaves damage behind when it fails after the project file has been duplicated. A file already at the chosen path is overwritten at once. If trimming the duplicate then throws, the old file is lost, a half-trimmed project sits in its place and the error escapes without the dialog's own message.

A copy that cannot be finished should leave the target path as it was, tell the user, and never start the cut. If the cut itself fails, the finished copy must stay and the user must be told. The completion event should still be raised in both cases.

At present split protects only its first step. The try block holds a single System.IO.File.Copy call with overwrite: true, and the catch reports a problem from that call and returns. Opening the attachedProject, deleting from LooseParts, pruning the copy and pruning the open project for a cut all run outside any try block. An exception from one of those steps therefore leaves split and passes through the CopyAdvanced constructor as well.

Two things go wrong as a result. By the time the pruning starts, File.Copy has already replaced whatever stood at newProjectPath, so a failure there costs the user the earlier file. What remains at that path looks like a valid project, but it holds either everything from the open project or a partly reduced version of it. In addition, the constructor's comment promises that the event is raised whichever way split ends, and that is untrue when split ends by throwing.

Take a target C:\jobs\area2.db that already exists, and suppose prune throws after it has finished one discipline. Under the present lines, the old area2.db is gone, the new one is trimmed for that one discipline only, and neither the "Unable to create" message nor utilityFunctionsEvent is reached. With the new lines, the old area2.db is renamed before the duplication, the unfinished copy is deleted, and the old file gets its name back. The user then sees "Unable to create C:\jobs\area2.db" with the exception message, and the event is raised.

The core of the solution is to make the copy one unit: duplicate, attach, prune, and only then give up the earlier file. I put all of it in one try block, so one catch can undo it. The using block sits inside that try, which means the attached project is disposed before the catch runs. That order matters, because deleting the unfinished file probably fails while a connection still holds it open.

I considered building the copy under a temporary name and renaming it at the end. That would make every successful copy depend on the file being fully released as soon as attachedProject is disposed, and I would have to check that first. Renaming the earlier file instead keeps the new project under its final path from the start, as today. A lingering handle can then only disturb the cleanup after a failure.

Renaming is also better than copying the earlier file to a backup. A rename within the same folder is cheap even for a large project, and it needs no room for a second copy of the old data. The backup name carries a new Guid, so it does not collide with a file the user already has. The price is that the folder must allow renames, where a plain overwrite needs only write access to the file. I accept that, because without it nothing could be put back.

The undo must not run if the rename itself failed. In that case the file at newProjectPath is still the user's own, and deleting it would be worse than the present fault. The clearest example is a user who picks the open project as the target. The rename is probably refused because the file is in use, and the undo has to leave it alone. The targetFree flag records that the rename step has finished, and only then does the catch call putBack. Should the rename succeed even so, File.Copy finds no source, and putBack renames the project back.

The read-only attribute needs care in two places. An overwrite refuses a read-only target today, but a rename does not, so setAside checks for the attribute and throws an UnauthorizedAccessException to keep that refusal. In the other direction, File.Copy carries the attribute over from a read-only source, and File.Delete would then refuse the unfinished copy. For that reason putBack resets the attributes before it deletes.

The earlier file is deleted as the last step inside the try, after the copy has been pruned and detached. If that deletion fails, the whole copy counts as failed and is undone. This is strict, but it leaves one consistent rule: either the new project is in place with no leftover beside it, or the old state is restored. If the undo fails too, putBack reports that and names the backup path when there is one, so the user can still find the earlier file.

The cut needs the opposite treatment. Once it starts, rows may already be missing from the open project, and the new file may be the only place that still holds them. The catch around the cut therefore never touches the copy. For example, if the cut throws after deleting some selected pieces, today's lines let the exception escape without confirming that the copy is good. The new lines say that the copy is complete, that the selected items could not all be removed from sourcePath, and why. They also return before the plain "Copy complete." message.

I do not try to roll back a partial cut. That would need a transaction around the deletes, and exec simply passes each statement to SqlUtils.executeNonQuery. Whether that method can take part in a transaction has to be checked separately. I also assume that it throws when a statement fails. If it swallows an error and only logs it, split has no way to notice, and this still has to be confirmed.

All three failure reports follow the pattern already used here, a log.fatal call with showMsg: true followed by a Show box, so I gather that pair in reportFailure. The existing log text and the "Unable to create" wording stay the same for a failed duplication. The catch restores the files before it reports, so the disk is already in order while the message box waits. The signature of split does not change, and the success message keeps its text.

Tests should pin down the state of the files. A forced failure during pruning should leave an existing target byte for byte as it was, leave no file where there was none, and perform no cut. A read-only target should still be refused and remain in place. Choosing the open project as the target should leave it untouched. A successful overwrite should leave no backup in the folder, and a forced failure during the cut should leave the new project complete. In each failing case the event should still be raised.

@@ -3,6 +3,8 @@
  * that subset from the open project. The constructor runs a dialog and collects matched line and
  * piece gids per discipline from its filter. It hands them to split, which duplicates the whole
  * project file and then prunes the copy down to the selection through an attached connection.
+ * A copy that cannot be finished is removed again, the file it replaced is put back, and the cut
+ * is not started.
  * prune walks a fixed table map per discipline and deletes outlets, then pieces, then lines, so
  * that each delete can still see the rows the next one depends on.
  */
@@ -34,7 +36,8 @@
         return;
       }
 
-      // The event below is raised once split returns, whichever way split ends.
+      // split reports a failed copy or cut itself instead of throwing, so the event below is raised
+      // whichever way split ends.
       split(matches, frm.Filter.matchingPieceGids(), frm.IsCut, frm.NewProjectPath);
       utilityFunctionsEvent(nameof(CopyAdvanced));
     }
@@ -43,29 +46,44 @@
     internal static void split(Dictionary<string, List<string>> matches, Dictionary<string, List<string>> pieces, bool isCut, string newProjectPath)
     {
       string sourcePath = table.project.ProjectFilePath;
+      string backupPath = null;
+      bool targetFree = false;
       try
       {
-        // With overwrite, any file already at the target path is replaced, so the copy always
-        // starts as a full duplicate of the open project.
+        // Any file already at the target path is renamed first, so that it can be put back if the
+        // copy fails. The copy always starts as a full duplicate of the open project.
+        backupPath = setAside(newProjectPath);
+        targetFree = true;
         System.IO.File.Copy(sourcePath, newProjectPath, overwrite: true);
+
+        //remove everything that is not the selected items
+        using (attachedProject db = new attachedProject(newProjectPath))
+        {
+          // Loose parts are never carried into the copy, and the table's existence is checked by its
+          // bare name, without the alias.
+          if (SqlUtils.Exists("LooseParts")) SqlUtils.executeNonQuery("delete from " + db.Alias + ".LooseParts;");
+          prune(db, matches, pieces, keepSelected: true);
+        }
+        if (backupPath != null) System.IO.File.Delete(backupPath);
       }
       catch (Exception ex)
       {
-        BelsaVia.log.fatal(BelsaVia.log.eApp.vlist, $"CopyAdvanced copy {newProjectPath} error:{ex.Message}", showMsg: true);
-        Show(Str("Unable to create ") + newProjectPath + Environment.NewLine + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        // If the rename failed, the file at the target path is still the user's own.
+        if (targetFree) putBack(newProjectPath, backupPath);
+        reportFailure($"copy {newProjectPath}", Str("Unable to create ") + newProjectPath, ex);
         return;
       }
-
-      //remove everything that is not the selected items
-      using (attachedProject db = new attachedProject(newProjectPath))
+      //remove the selected items from the original project (cut)
+      try
       {
-        // Loose parts are never carried into the copy, and the table's existence is checked by its
-        // bare name, without the alias.
-        if (SqlUtils.Exists("LooseParts")) SqlUtils.executeNonQuery("delete from " + db.Alias + ".LooseParts;");
-        prune(db, matches, pieces, keepSelected: true);
+        if (isCut) prune(null, matches, pieces, keepSelected: false);
       }
-      //remove the selected items from the original project (cut)
-      if (isCut) prune(null, matches, pieces, keepSelected: false);
+      catch (Exception ex)
+      {
+        // The copy stays, because it may now be the only place that holds the rows already cut.
+        reportFailure($"cut {sourcePath}", Str("Copy complete, but the selected items could not all be removed from ") + sourcePath, ex);
+        return;
+      }
       Show(Str("Copy complete.") + Environment.NewLine + newProjectPath, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
@@ -129,5 +147,46 @@
     }
 
     private static void exec(string strSql) => SqlUtils.executeNonQuery(strSql);
+
+    //---------------------------------------------------------------------------
+    // Renames the file at path and returns its new path, or null when there is no such file.
+    private static string setAside(string path)
+    {
+      if (!System.IO.File.Exists(path)) return null;
+      // A rename ignores the read-only flag, so a read-only file is refused here, as an overwrite would.
+      if ((System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReadOnly) != 0)
+        throw new UnauthorizedAccessException($"Access to the path '{path}' is denied.");
+      string backupPath = path + "." + Guid.NewGuid().ToString("N") + ".bak";
+      System.IO.File.Move(path, backupPath);
+      return backupPath;
+    }
+
+    //---------------------------------------------------------------------------
+    // Removes an unfinished copy and gives the file it replaced, if any, its name back.
+    private static void putBack(string newProjectPath, string backupPath)
+    {
+      try
+      {
+        if (System.IO.File.Exists(newProjectPath))
+        {
+          // The copy inherits the read-only flag of its source, which would block the delete.
+          System.IO.File.SetAttributes(newProjectPath, System.IO.FileAttributes.Normal);
+          System.IO.File.Delete(newProjectPath);
+        }
+        if (backupPath != null) System.IO.File.Move(backupPath, newProjectPath);
+      }
+      catch (Exception ex)
+      {
+        string kept = backupPath == null ? "" : Environment.NewLine + Str("The previous file is ") + backupPath;
+        reportFailure($"restore {newProjectPath}", Str("Unable to clean up ") + newProjectPath + kept, ex);
+      }
+    }
+
+    //---------------------------------------------------------------------------
+    private static void reportFailure(string step, string text, Exception ex)
+    {
+      BelsaVia.log.fatal(BelsaVia.log.eApp.vlist, $"CopyAdvanced {step} error:{ex.Message}", showMsg: true);
+      Show(text + Environment.NewLine + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
   }
 }
